The message buffer wrapper can only write a stored message in whatever encoding WCF picked for it, and that is often binary XML. A caller who wants to read, store or inspect the message as plain XML has to create a message and set up a writer by hand.

Let callers get the stored message as XML text, either written to a stream as UTF-8 without a byte order mark or returned as a string without an XML declaration. Indentation should be optional and off by default. The buffer must stay reusable, the caller's stream must stay open, and existing members must behave as they do today.

WriteMessage takes the wrapper's Stream, casts it to System.IO.Stream and hands it to WCF, so WCF alone decides what lands in the stream. MessageContentType is the matching property: it forwards WCF's name for that encoding. Neither one lets the caller ask for a particular form, and nothing near them says that the output may not be text.

That matters because of how WCF fills these buffers. For a message built in the process and then copied, the base behaviour is to write .NET binary XML and report application/soap+msbin1. For a message that arrived through a text encoder, the buffer can hold the received bytes and report a text type instead. The same call therefore yields readable XML in one case and an opaque binary form in the other, and a caller who only wants the envelope as text cannot rely on it.

The members are numbered with DispId, so the consumers are probably COM or scripting clients. For them the workaround is heavy: call CreateMessage, build an XML writer with suitable settings, write the message, flush, then clean up in the right order. The buffer is the natural owner of this, since it can produce a fresh message for every request without using up anything the caller holds.

I want two pairs of members. WriteMessageXml writes to a stream, GetMessageXml returns a string, and each has a short form plus one that takes an indent flag. The short form passes false. Changing WriteMessage itself is not an option, because callers may pair its bytes with MessageContentType and decode them accordingly. It keeps its body and gains only a comment that points to the text variant, and MessageContentType gets a comment saying which method it describes.

CreateNavigator suggests another route, since a navigator can return its outer XML. I prefer not to take it. A navigator over a message buffer works under a node quota, so a large message could fail for a reason unrelated to producing text, and the outer XML of a navigator comes with its own formatting choices. Message.WriteMessage with an XmlWriter is the direct path, and XmlWriterSettings keeps each formatting decision explicit.

Both outputs share one private method that takes a writer, creates a raw WCF message from the buffer, writes it and disposes it. Only that temporary message is consumed. The buffer is never closed, so CreateMessage and a second request for text still work afterwards. I use the raw System.ServiceModel.Channels.Message there, because the wrapper type of the same short name would add a conversion for no gain.

Encoding needs care in the stream case. The stock UTF-8 encoding object emits a byte order mark, which some consumers reject or show as stray characters at the front. A static UTF8Encoding constructed with false avoids that, and the XML declaration in the stream then names utf-8 correctly. The string case differs: a writer over a StringWriter would declare utf-16, which becomes false as soon as someone saves the string as UTF-8. So the string form omits the declaration and the stream form keeps it.

Line endings are the less obvious trap. By default XmlWriterSettings replaces line breaks in text with the platform's newline, which would quietly alter body content. With Entitize, a carriage return in text is written as a character reference and a line feed is left alone, so a parser gets back the characters the message held. Indentation is the one whitespace change allowed, and only on request, because added whitespace can matter to anything that compares or signs the message.

Take a SOAP 1.2 message created locally with the string body hello and copied into a buffer. Today MessageContentType gives application/soap+msbin1 and WriteMessage fills the stream with binary XML, so decoding those bytes as UTF-8 does not give a usable document. GetMessageXml on that buffer returns a string that begins with the s:Envelope start tag and carries hello inside the body, with no declaration. WriteMessageXml produces the same envelope as UTF-8 bytes, preceded by a declaration and with the first byte being the opening angle bracket.

Now let the body string be a, a carriage return, then b. The binary form from WriteMessage is no help to a text reader, and a writer left at its default settings would turn that carriage return into a platform newline. With the new settings the text reads a&#xD;b, and parsing it gives the original three characters. That is the case that justifies setting NewLineHandling at all.

Ownership of the stream follows from XmlWriterSettings, where CloseOutput is false unless set. Disposing the writer flushes the text and leaves the caller's stream open, positioned after the output. A message with no SOAP envelope, meaning MessageVersion.None, simply yields its body content as XML. Errors raised by WCF or by the writer pass through unwrapped, in line with the plain forwarding that WriteMessage and CreateMessage do.

The new members take DispId 20 to 23, following the 19 on AsClrObject, even though they sit beside their related methods in the source. Renumbering to keep the source order tidy would break late-bound clients that hold the existing numbers. The message filters are unaffected too: EndpointNameMessageFilter casts the wrapper to the WCF buffer before matching, and MatchNoneMessageFilter accepts the wrapper in its Match signature, and neither the conversion nor the type name moves.

A test should build a buffer from a known message and parse the result of GetMessageXml, checking the body value and that the string has no declaration. It should call GetMessageXml twice and then CreateMessage, to prove the buffer survives. For the stream form it should check that the first byte is not part of a byte order mark, that the stream is still writable afterwards, and that WriteMessage still gives the same bytes as the raw WCF buffer. The carriage return body belongs there as well, along with a comparison showing line breaks between elements only when indent is true.

@@ -3,7 +3,8 @@
  * exposes it through DispId-numbered members that convert wrapper arguments to System types.
  * Implicit operators map between the wrapper, the raw buffer and ClrObject, with null staying
  * null. A buffer usually comes from Message.CreateBufferedCopy; CreateMessage or CreateNavigator
- * can then be called repeatedly, and Close ends its use.
+ * can then be called repeatedly, and Close ends its use. WriteMessage keeps the encoding WCF chose
+ * for the buffer, while WriteMessageXml and GetMessageXml always give the message as XML text.
  */
 using VallaRel.Common;
 using System;
@@ -21,6 +22,10 @@
         /// Set once by the constructor and never replaced; every member forwards to it.
         /// </summary>
         private System.ServiceModel.Channels.MessageBuffer _MessageBuffer;
+        /// <summary>
+        /// UTF-8 without a byte order mark, used for the XML text written to a stream.
+        /// </summary>
+        private static readonly System.Text.Encoding _XmlEncoding = new System.Text.UTF8Encoding(false);
 
         public MessageBuffer(System.ServiceModel.Channels.MessageBuffer messageBuffer)
         {
@@ -36,6 +41,10 @@
         public static implicit operator ClrObject(MessageBuffer messageBuffer) => messageBuffer != null ? ClrUtils.AsClrObject(messageBuffer._MessageBuffer) : null;
         [DispId(0)]
         public int BufferSize => _MessageBuffer.BufferSize;
+        /// <summary>
+        /// Names the encoding that WriteMessage uses. It does not describe the output of
+        /// WriteMessageXml or GetMessageXml, which is always XML text.
+        /// </summary>
         [DispId(1)]
         public string MessageContentType => _MessageBuffer.MessageContentType;
         [DispId(2)]
@@ -43,12 +52,37 @@
         {
             _MessageBuffer.Close();
         }
+        /// <summary>
+        /// Writes in the encoding that MessageContentType names, which may be binary; use
+        /// WriteMessageXml when the reader expects XML text.
+        /// </summary>
         [DispId(3)]
         public void WriteMessage(Stream stream)
         {
             _MessageBuffer.WriteMessage((System.IO.Stream)stream);
         }
         /// <summary>
+        /// Writes the message as UTF-8 XML text without indentation. The stream stays open and the
+        /// buffer can still be read afterwards.
+        /// </summary>
+        [DispId(20)]
+        public void WriteMessageXml(Stream stream)
+        {
+            WriteMessageXml(stream, false);
+        }
+        /// <summary>
+        /// With indent set, line breaks and spaces are added between elements, so the whitespace
+        /// no longer matches the stored message.
+        /// </summary>
+        [DispId(21)]
+        public void WriteMessageXml(Stream stream, bool indent)
+        {
+            using (var writer = System.Xml.XmlWriter.Create((System.IO.Stream)stream, CreateXmlSettings(indent, false)))
+            {
+                WriteXml(writer);
+            }
+        }
+        /// <summary>
         /// Each call yields a fresh message from the buffer, which is why callers use this instead
         /// of rereading a message that has already been consumed.
         /// </summary>
@@ -56,6 +90,31 @@
         public Message CreateMessage()
         {
             return (Message)_MessageBuffer.CreateMessage();
+        }
+        /// <summary>
+        /// Returns the message as XML text without indentation; the buffer can still be read
+        /// afterwards.
+        /// </summary>
+        [DispId(22)]
+        public string GetMessageXml()
+        {
+            return GetMessageXml(false);
+        }
+        /// <summary>
+        /// The XML declaration is left out, because a string writer would declare utf-16 and that
+        /// would be wrong once the text is saved in another encoding.
+        /// </summary>
+        [DispId(23)]
+        public string GetMessageXml(bool indent)
+        {
+            using (var text = new System.IO.StringWriter())
+            {
+                using (var writer = System.Xml.XmlWriter.Create(text, CreateXmlSettings(indent, true)))
+                {
+                    WriteXml(writer);
+                }
+                return text.ToString();
+            }
         }
         [DispId(5)]
         public XPathNavigator CreateNavigator()
@@ -141,5 +200,29 @@
         public IntPtr AsPointer() => _MessageBuffer.AsPointer();
         [DispId(19)]
         public ClrObject AsClrObject() => _MessageBuffer.AsClrObject();
+        /// <summary>
+        /// Writes a fresh message from the buffer, so only that temporary message is consumed.
+        /// </summary>
+        private void WriteXml(System.Xml.XmlWriter writer)
+        {
+            using (System.ServiceModel.Channels.Message message = _MessageBuffer.CreateMessage())
+            {
+                message.WriteMessage(writer);
+            }
+        }
+        /// <summary>
+        /// Entitize keeps carriage returns in the message text; the default setting would replace
+        /// them with the platform's line break.
+        /// </summary>
+        private static System.Xml.XmlWriterSettings CreateXmlSettings(bool indent, bool omitDeclaration)
+        {
+            return new System.Xml.XmlWriterSettings
+            {
+                Encoding = _XmlEncoding,
+                Indent = indent,
+                OmitXmlDeclaration = omitDeclaration,
+                NewLineHandling = System.Xml.NewLineHandling.Entitize
+            };
+        }
     }
 }
